When a NACRS Lite BI record is post-filled for the first time, FK30508 and FK30417 are always set to "0", even if the record already arrives with a value in them. That supplied value is silently lost. Please make "0" a true default for these two fields: use it only where the record has nothing there, and otherwise keep what was supplied.

The block behind the FK30003 check runs while that field is not yet "30003", and its comment promises that later runs leave edited values alone. The first run makes no such promise. It writes "0" to FK30508 through SetInterfaceInValue and "0" to FK30417 through SetSystemValue without looking at either field. The very next step, for FK32309, does look first and acts only on "4552", so the two zero writes are out of step with their neighbour.

Take a record whose FK30003 is empty, with FK30508 holding "2" and FK30417 empty. Today both fields are given "0", and the "2" that was supplied is overwritten at the level the method writes to. With a blank check in front of each write, FK30508 stays "2" and FK30417 still becomes "0". A record with both fields empty ends up exactly as it does now, with "0" in each.

I keep the two setters as they are, because one field goes in as an interface value and the other as a system value, and nothing about this need calls for changing that. For the check I want one rule for both fields, so a small private helper reads occurrence 1 with GetValidateValue and treats null, empty and whitespace-only text as blank. Testing FK30417 with GetSystemValue, as the FK32309 step does, is the obvious alternative, but it would probably miss a value that came in through the interface, which is the case that matters here. That GetValidateValue returns the effective value whichever way it was set is my inference from its name and still has to be checked against the record class.

FK30003 and FK30004 stay unconditional. FK30003 is the marker the once-only check depends on, so it must always end up as "30003", and FK30004 is written right beside it as a fixed "7004"; neither is a zero default of the kind in question. One consequence is worth knowing: a record that carries some other FK30003 value along with an old FK30508 or FK30417 now keeps those old values instead of having them reset to "0". That follows from the rule, since the method has no means of telling an old value from a supplied one. The comment above the check should mention the first run too.

A test should pin down a first run with both fields empty, with only one filled, and with both filled, plus a field holding just spaces, which should receive "0". A supplied "0" should simply remain "0". It should also confirm that FK30003 and FK30004 are set in every one of those cases, and that a record already marked "30003" with an empty FK30508 is still not given a default, because the once-only rule is unchanged.

@@ -42,7 +42,8 @@
             if (systemRecordType == "CL" || systemRecordType == "DS" || systemRecordType=="OT")
             {
                 // Defaults are applied once, keyed on FK30003 not yet being "30003", so later runs
-                // leave edited values alone.
+                // leave edited values alone. The first run also keeps any FK30508 and FK30417
+                // values that the record already has.
                 if (record.GetSystemValue("FK30003", 1) != "30003")
                 {
                     // FK30003 is written first, and the guard above compares against this exact
@@ -51,9 +52,17 @@
                     // FK30004
                     record.SetSystemValue("FK30004", 1, "7004");
                     //FK30508
-                    record.SetInterfaceInValue("FK30508", 1, "0");
+                    if (IsBlankField(record, "FK30508"))
+                    {
+                        // "0" is only a default, so a supplied value is kept.
+                        record.SetInterfaceInValue("FK30508", 1, "0");
+                    }
                     //FK30417
-                    record.SetSystemValue("FK30417", 1, "0");
+                    if (IsBlankField(record, "FK30417"))
+                    {
+                        // Same rule as FK30508, but the default is stored as a system value.
+                        record.SetSystemValue("FK30417", 1, "0");
+                    }
                     //FK32309
                     if (record.GetSystemValue("FK32309", 1) == "4552")
                     {
@@ -66,6 +75,15 @@
                 // on every call.
                 RemoveBlankProject_96x(record);
             }
+        }
+        /// <summary>
+        /// Tells whether occurrence 1 of the field has no value. Whitespace-only text counts as
+        /// blank.
+        /// </summary>
+        private static bool IsBlankField(IWinRecsRecord record, string fieldKey)
+        {
+            string value = record.GetValidateValue(fieldKey, 1);
+            return value == null || value.Trim().Length == 0;
         }
         /// <summary>
         /// Removes "96"-coded occurrences whose detail fields are all blank. It walks backwards so
